An IControl exposes the controllers beneath it only piecemeal: nullable getters for position, rotation, scale, the X to W axes and roll, plus ease and multiplier curves fetched one index at a time. Code that needs all of them, or every controller further down, has to repeat the same null checks, loops and recursion. Missing a slot goes unnoticed. Let callers get the controllers directly below one, by group or all together, the whole tree, and just the keyable leaves, with curves optional in the combined listings. Existing members and implementing classes must keep working unchanged.

The interface gives one getter per slot. PositionController, ZController, WController, RollController and the rest each return a nullable IControl, and the comment on the first three says outright that callers must handle an empty slot. Ease and multiplier curves follow another pattern: NumEaseCurves with GetEaseCurve(int i), and NumMultCurves with GetMultCurve(int i). No member answers the plain question of which controllers sit under this one.

So the cost falls on each caller. Anything that wants to visit everything under a controller writes eight getter reads with eight null checks, then two counted loops, then applies all of that to each controller it finds. The failure mode is quiet: if someone forgets WController or the multiplier list, nothing throws and some controllers are simply never visited. The list of slots is knowledge that belongs to this interface, so I want it written down once, here.

The main constraint is compatibility. Plugins.Control forwards many of these members to an inner implementation, and IPointControllerContainer extends IControl. A new member without a body would break every class that implements the interface, directly or through that container. I therefore give each new member a body written purely in terms of members the interface already has. An implementing class inherits the behaviour without a change, and it can still supply its own version if it has a faster route.

The alternative is a static class of extension methods. It would also leave implementers alone, but it would put the slot list away from the slots, and a class could not specialise it. The price of interface bodies is that they are reached through an IControl reference, not through a variable typed as the concrete class. That is acceptable here, because the members in question already hand out IControl values. Bodies in interfaces also need a runtime that supports them. The file-scoped namespace shows a recent compiler, but the target framework still has to be checked.

I start with the groups. GetTransformControllers lists position, rotation and scale, and GetAxisControllers lists X, Y, Z and W. Both go through a small private helper, Present, which keeps the filled slots in the order given. Take a controller with X, Y and Z set and W null. Today a caller reads four properties and has to discard the null itself; with the new member it gets a list of three, X then Y then Z. With every slot empty the list is empty and never null, so a foreach needs no guard.

Dropping empty slots loses one thing: the position in the list no longer says which slot a controller came from. If only ScaleController is filled, it is element zero of the transform list. I considered returning labelled pairs, but a caller who cares about the slot already has a named getter for it, and that getter stays. The doc comment has to say clearly that empty slots are left out, so that nobody indexes the result as though it had a fixed shape.

For the curves, GetEaseCurves and GetMultCurves read the count once, fill an array and return it. I prefer that to a lazy iterator. The curve lists can be shortened by index while someone is going through them, and with a live loop, deleting index 0 of two curves probably moves the second into index 0 while the loop goes on to index 1 and misses it. A copy taken up front still holds both. With NumEaseCurves at 0 the array is empty and GetEaseCurve is never called.

GetSubControllers joins the groups: transform, axes, roll, and then the ease and multiplier curves if includeCurves is true. The flag is a required argument because neither answer is an obvious default. Code that collects animated values may not want curves that merely shape time or amplitude, while code that visits every dependent controller does. A default would let that decision pass unseen.

GetControllerTree repeats this downwards. It starts with the controller itself and lists each controller ahead of whatever lies beneath it. I use an explicit stack instead of recursion, and push children in reverse so that they come off in slot order. The includeCurves flag applies at every level, so a curve's own sub-controllers are covered too when curves are wanted.

Sharing is the edge case that matters most. CanInstanceController suggests that one controller may be used in more than one place. Say a root has a position controller P, P has a in X, b in Y and a again in Z, and a carries one ease curve e. GetSubControllers(false) on P gives a, b, a, because it reports slots. GetControllerTree(false) on the root gives root, P, a, b, and with true it gives root, P, a, e, b. The second a is skipped when it is popped, because the HashSet already holds it.

That skip relies on how IControl objects compare. The set uses the default comparer, so two separate objects standing for the same underlying controller count as one only if their Equals and GetHashCode agree. I think that probably holds for these wrappers, but it still has to be checked. If it does not, a shared controller appears twice in the result, which is no worse than what a simple hand-written walk gives. A loop of references would be a worse case, but the host probably refuses to build one.

The last listing is the keyable leaves, which fits next to IsLeaf and IsKeyable. GetKeyableLeaves filters the tree by both properties. In the example above, if a and b are keyable leaves and the root and P are not leaves, GetKeyableLeaves(false) returns a, b. If the controller it is called on is itself a keyable leaf with nothing below it, the result is that one controller, since the tree includes its starting point.

All of these are methods, not properties, because each call reads the slots afresh and builds a new list. A property would look cheap and stable when it is neither. The existing getters, setters and counters keep their signatures, and none of them calls the new code. The comments on the getters and on the curve lists should point to the new listings, since that is where a reader will be when writing the loop by hand.

Tests can use a small fake IControl with settable slots and two curve lists. They should pin the slot order, the omission of nulls, an empty list when nothing is set, and the effect of includeCurves both on the direct listing and two levels down. They should also cover the shared controller appearing once in the tree but twice among the direct sub-controllers, and a curve copy that stays whole after a deletion. A fake that implements none of the new methods also shows that existing classes still compile.

@@ -5,8 +5,12 @@
  * through nullable getters and replaced through setters that return a bool. Values are read and
  * written at an int time. IK parameters and joints are exchanged through data objects. Ease and
  * multiplier curves are kept in lists addressed by index. Viewport display, hit testing and
- * sub-object selection all work with ICtrlHitRecord values.
+ * sub-object selection all work with ICtrlHitRecord values. The controllers below a controller can
+ * be listed by group, all together or as a whole tree; those members have bodies built on the
+ * getters and curve lists here, so an implementing class need not supply them.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Max;
 
 public interface IControl : IReferenceTarget, IAnimatable, MaxSDK.Util.INoncopyable
@@ -29,7 +33,7 @@
     
     /// <summary>
     /// These three getters may return null, so callers must handle an empty slot; the setters below
-    /// also accept null.
+    /// also accept null. GetTransformControllers lists only the slots that are filled.
     /// </summary>
     IControl? PositionController { get; }
     
@@ -43,6 +47,31 @@
     
     bool SetScaleController(IControl? c);
     
+    /// <summary>
+    /// Lists the position, rotation and scale controllers, in that order. Empty slots are left
+    /// out, so an index into the list does not identify a slot.
+    /// </summary>
+    IReadOnlyList<IControl> GetTransformControllers()
+    {
+        return Present(PositionController, RotationController, ScaleController);
+    }
+    
+    /// <summary>
+    /// Keeps the filled slots, in the order given.
+    /// </summary>
+    private static List<IControl> Present(params IControl?[] slots)
+    {
+        var found = new List<IControl>();
+        foreach (IControl? slot in slots)
+        {
+            if (slot != null)
+            {
+                found.Add(slot);
+            }
+        }
+        return found;
+    }
+    
     IControl? XController { get; }
     
     IControl? YController { get; }
@@ -50,6 +79,15 @@
     IControl? ZController { get; }
     
     IControl? WController { get; }
+    
+    /// <summary>
+    /// Lists the X, Y, Z and W controllers, in that order. Empty slots are left out, so an index
+    /// into the list does not identify an axis.
+    /// </summary>
+    IReadOnlyList<IControl> GetAxisControllers()
+    {
+        return Present(XController, YController, ZController, WController);
+    }
     
     IControl? RollController { get; }
     
@@ -77,6 +115,23 @@
     bool IsKeyable { get; }
     
     /// <summary>
+    /// Lists the controllers of GetControllerTree for which both IsLeaf and IsKeyable are true, in
+    /// the same order. This controller is itself listed if it qualifies.
+    /// </summary>
+    IReadOnlyList<IControl> GetKeyableLeaves(bool includeCurves)
+    {
+        var leaves = new List<IControl>();
+        foreach (IControl control in GetControllerTree(includeCurves))
+        {
+            if (control.IsLeaf && control.IsKeyable)
+            {
+                leaves.Add(control);
+            }
+        }
+        return leaves;
+    }
+    
+    /// <summary>
     /// GetValue writes its result into the ref object? argument instead of returning it, and takes
     /// an IInterval beside the time.
     /// </summary>
@@ -146,7 +201,8 @@
     
     /// <summary>
     /// Ease and multiplier curves are separate lists of IControl; each list is appended to, read
-    /// and deleted by an int index and counted by its Num property.
+    /// and deleted by an int index and counted by its Num property. GetEaseCurves and GetMultCurves
+    /// each copy a whole list at once.
     /// </summary>
     int ApplyEase(int t, IInterval valid);
     
@@ -158,6 +214,20 @@
     
     int NumEaseCurves { get; }
     
+    /// <summary>
+    /// Copies the ease curves in index order. The copy does not follow later changes, so curves
+    /// may be appended or deleted while going through it.
+    /// </summary>
+    IReadOnlyList<IControl> GetEaseCurves()
+    {
+        var curves = new IControl[NumEaseCurves];
+        for (int i = 0; i < curves.Length; i++)
+        {
+            curves[i] = GetEaseCurve(i);
+        }
+        return curves;
+    }
+    
     float GetMultVal(int t, IInterval valid);
     
     void AppendMultCurve(IControl cont);
@@ -167,6 +237,19 @@
     IControl GetMultCurve(int i);
     
     int NumMultCurves { get; }
+    
+    /// <summary>
+    /// Copies the multiplier curves in index order, on the same terms as GetEaseCurves.
+    /// </summary>
+    IReadOnlyList<IControl> GetMultCurves()
+    {
+        var curves = new IControl[NumMultCurves];
+        for (int i = 0; i < curves.Length; i++)
+        {
+            curves[i] = GetMultCurve(i);
+        }
+        return curves;
+    }
     
     void PostCloneNode();
     
@@ -224,4 +307,53 @@
     bool CanInstanceController { get; }
 
     void CloneControl(IControl ctrl, IRemapDir remap);
+    
+    /// <summary>
+    /// Lists the controllers directly below this one: position, rotation, scale, X, Y, Z, W and
+    /// roll, then the ease and multiplier curves if includeCurves is true. Empty slots are left
+    /// out; a controller that fills two slots is listed twice.
+    /// </summary>
+    IReadOnlyList<IControl> GetSubControllers(bool includeCurves)
+    {
+        var found = new List<IControl>();
+        found.AddRange(GetTransformControllers());
+        found.AddRange(GetAxisControllers());
+        found.AddRange(Present(RollController));
+        if (includeCurves)
+        {
+            found.AddRange(GetEaseCurves());
+            found.AddRange(GetMultCurves());
+        }
+        return found;
+    }
+    
+    /// <summary>
+    /// Lists this controller and every controller below it, each one ahead of its own
+    /// sub-controllers. includeCurves applies at every level. A controller that is reached more
+    /// than once is listed only where it is first met.
+    /// </summary>
+    IReadOnlyList<IControl> GetControllerTree(bool includeCurves)
+    {
+        var found = new List<IControl>();
+        var seen = new HashSet<IControl>();
+        var pending = new Stack<IControl>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            IControl current = pending.Pop();
+            if (!seen.Add(current))
+            {
+                continue;
+            }
+            found.Add(current);
+            
+            // Pushed in reverse so that they are popped in slot order.
+            IReadOnlyList<IControl> children = current.GetSubControllers(includeCurves);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+        return found;
+    }
 }
